The sort popup colors its filter and sort labels only at the moment it is initialized. If the chosen filter or sort order changes in the view model while the popup is still open, the highlight stays on the old choice and misleads the player. The highlighted labels should follow the current choices for as long as the popup is active, without callers having to initialize it again.

Today Init reads viewModel.RefineType.Value and viewModel.SortType.Value, passes each to its coloring method and then forgets the view model. The header comment says as much: the colors only move when Init runs again. So the highlight is a snapshot, and any later change to either value leaves it wrong until someone calls Init once more. PartyEditCommand fetches this controller with GetComponent, and it probably calls Init once when it sets the popup up; I want that use to keep working exactly as it is.

The obvious alternative is to subscribe to the two properties. All these lines show of them is that they have a Value, so whether they offer change notification would have to be checked, and a subscription would also need to be released when the popup goes away or when Init is given another view model. Comparing two enum values in Update needs only what Init already reads and leaves nothing to clean up. The cost per frame is two reads and two comparisons, and SetRefineLabelColor or SetSortLabelColor runs only when its own value has moved.

To make that comparison possible I keep the view model and the two values last shown. Two small helpers, ShowRefineType and ShowSortType, record the value and then color the group, so Init and Update cannot drift apart on what counts as shown. Init still colors both groups unconditionally, filter first and then sort, so right after the call the labels look as they do now. I store the view model at the end of Init, after both groups have been colored. Update returns early while there is no view model, because Unity may run it on an active object before Init has been called.

Suppose Init runs with the sort type at rarity and the player then switches to level. Under the present lines SetSortLabelColor has been called once, with rarity, and that label stays yellow-green while level stays white. With the new lines the next Update finds level where shownSortType holds rarity, records level and calls SetSortLabelColor with it, so the highlight moves; the filter group is not touched because its value still equals shownRefineType. If neither value changes, no label is written. While the object is inactive Update does not run, so a change made then is picked up on the first Update after it becomes active again.

A second Init with a different view model replaces the stored one and recolors everything, so the labels follow the newer one from then on. A test should pin down that a changed sort value moves the highlight after one frame without a second Init, that the same holds for the filter, that changing one group leaves the other alone, and that a frame before Init does nothing. The header comment states the snapshot behavior as fact, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Colors the filter and sort labels of the sort popup. The label for the active choice turns
- * yellow-green and every other label in its group turns white. Init reads RefineType and SortType
- * from the view model once. Nothing here subscribes to later changes, so the colors only move when
- * Init runs again. A value with no matching case leaves all of that group's labels white.
+ * yellow-green and every other label in its group turns white. Init colors both groups from the
+ * view model's RefineType and SortType and keeps the view model. After that, Update compares the
+ * current values with the ones last shown and recolors only a group whose value has changed.
+ * A value with no matching case leaves all of that group's labels white.
  */
 using Peldaria;
 using Jalvezo.Common;
@@ -30,13 +31,49 @@
     private static readonly Color SelectedColor = Colors.Base.YellowGreen;
     private static readonly Color BaseColor = Colors.Base.White;
 
+    private PartyEditViewModel viewModel;
+    private JobKind shownRefineType;
+    private PartyEditEnum.SortTypeEnum shownSortType;
+
     /// <summary>
     /// Both groups are colored from the view model's current values, filter first and then sort.
+    /// The view model is kept so that Update can follow later changes.
     /// </summary>
     public void Init(PartyEditViewModel viewModel)
     {
-        SetRefineLabelColor(viewModel.RefineType.Value);
-        SetSortLabelColor(viewModel.SortType.Value);
+        ShowRefineType(viewModel.RefineType.Value);
+        ShowSortType(viewModel.SortType.Value);
+        this.viewModel = viewModel;
+    }
+
+    void Update()
+    {
+        // Update may run before Init
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        if (viewModel.RefineType.Value != shownRefineType)
+        {
+            ShowRefineType(viewModel.RefineType.Value);
+        }
+        if (viewModel.SortType.Value != shownSortType)
+        {
+            ShowSortType(viewModel.SortType.Value);
+        }
+    }
+
+    private void ShowRefineType(JobKind jobType)
+    {
+        shownRefineType = jobType;
+        SetRefineLabelColor(jobType);
+    }
+
+    private void ShowSortType(PartyEditEnum.SortTypeEnum sortType)
+    {
+        shownSortType = sortType;
+        SetSortLabelColor(sortType);
     }
 
     /// <summary>
